When project data repeats a clock id with a different key, or with no key, the replaced clock still receives home server updates under its old key. A replaced clock should stop receiving them, so that lookup by id and update routing agree on which clock exists.

The registry holds each clock with a key above 0 in two indexes, but a repeated id is only resolved in one of them. Assigning to dictUhren under myClock._id drops the earlier clock there, while nothing looks at the key that earlier clock was registered under. The key index is only touched for the new clock's own key, and only when that key is above 0. The summary comment describes this as replacement "in that index", which is exactly the gap: the two indexes can end up disagreeing.

Take id "a" with key 5, followed by id "a" with key 7. Today the id leads to the second clock, key 7 leads to the second clock, and key 5 still leads to the first. Updates from the home server are sent by key, while a device item fetches its clock by id, so whatever arrives for key 5 lands in an object that the id no longer yields. With the new lines, key 5 is dropped before the second clock is stored, and an update for it finds no clock.

I remove only the stale entry and do not empty both dictionaries at the start of a read, because that would also discard clocks whose ids are not repeated. The removal has to check identity. Suppose "a" has key 5 and "b" has key 6, and later entries give "a" key 6 and "b" key 5. By the time the new "b" is read, key 6 already belongs to the new "a", so removing it merely because the old "b" had that key would silence a valid clock.

A repeat with the same key ends as it does now, since the new clock is registered again right after. An old clock without a key has no entry to remove. A missing id still throws, now at the lookup. Anything still holding a replaced clock probably stops seeing updates for its old key, which is intended. Tests should pin down the changed key, the repeat without a key and the swapped keys. The summary comment also needs to state the new rule.

@@ -38,9 +38,10 @@
         }
 
         /// <summary>
-        /// Reads "uhr" children up to this element's end tag. A repeated id or key replaces the
-        /// earlier clock in that index. A clock without an id makes the string dictionary throw,
-        /// and that exception is not caught here.
+        /// Reads "uhr" children up to this element's end tag. A repeated id displaces the earlier
+        /// clock from both indexes, so updates for its old key no longer reach it. A repeated key
+        /// under another id replaces the earlier clock in the key index only. A clock without an
+        /// id makes the string dictionary throw, and that exception is not caught here.
         /// </summary>
         public void onProjectData(XmlReader _xml)
         {
@@ -57,6 +58,18 @@
                             case "uhr":
                                 CUhrItem myClock = new CUhrItem();
                                 myClock.onProjectData(_xml);
+
+                                // The clock replaced under this id must not keep its old key. That key
+                                // may belong to another clock by now, so only its own entry is removed.
+                                CUhrItem oldClock;
+                                if (dictUhren.TryGetValue(myClock._id, out oldClock))
+                                {
+                                    CUhrItem keyClock;
+                                    if (dictUhrenKey.TryGetValue(oldClock._key, out keyClock) && keyClock == oldClock)
+                                    {
+                                        dictUhrenKey.Remove(oldClock._key);
+                                    }
+                                }
                                 dictUhren[myClock._id] = myClock;
 
                                 if (myClock._key > 0)  // downwardkmpatibilität mit 1.2.4
